Several checks in the level tests hold even when the behaviour they describe is broken. The lock on level 2 is only checked as absent, so a lock that never appears goes unnoticed. The cheat check does not prove that level select is on its second entry. The wins column is only read when it shows the same 2 as the lap count, and the Collect payout agrees with itself even when no coin is counted. These checks should fail when the behaviour is wrong, including for a level 1 that is one gap short. No existing check may be lost.

The weak spot I start from is the lock in level select. In the progress test and in the cheat test the only question asked of LevelSelectPanel/Locked is whether its label is null. That is the right answer when level 2 is open, but it is also the answer when the label is never drawn, when its path changes, or when the game forgets to lock anything. An absence check needs a matching presence check, and these lines have none.

The cheat test is weaker still. After the A cheat it opens level select, clicks Next and asserts only that the lock is missing from the third screen. If the play press or the Next click does nothing, the screen has no second entry on it and the null check still passes. The progress test already guards against this by reading "Level 2" from LevelSelectPanel/LevelName2 before it looks at the lock, so I ask the same question in the cheat test.

The scoreboard check after the race has a different flaw. The race is won with two laps, so Scoreboard/Scores reads 2 on the result. Nine seconds later the heading is "Wins:" and the expected value is 2 again, because the gap event and the race are the two wins so far. A game that changes the heading but leaves the lap count in place satisfies both assertions, so the column's content is not really tested.

The gap event gives me a state where the two meanings differ. Its result shows "Winner", and at that point the player has one win, since Collect is lost. A look nine seconds later should therefore read "Wins:" with 1. If the old score lingers, that screen reads Winner under the new heading and the test fails. I prefer this to altering the number of laps, because the race result itself depends on the two laps and I do not want to disturb it.

The timing of that run has to stay as it is, since the events start on a clock. The present script waits 34 seconds between the gap result and the first lap. I split that into 9 and 25 around the extra look, which adds up to the same 34. The race thus begins at the same moment in the script, and only the positions of the later screens move: the race result goes from index 2 to 3, the later look from 3 to 4, and the crown result from 4 to 5.

The Collect payout is circular in a similar way. The test reads the score from the result text and derives the reward from that same number. Suppose the text says 0: the reward is 0 / 100 * 1000, which is 0, the expected cash label is "+0", and the expected final cash simply has nothing added for Collect. A game that ignores all ten coins but reports itself consistently gets through. With 950 the reward is 9000, and nothing in the assertions tells the two situations apart.

I do not want to pin an exact coin value, because the existing comment says on purpose that the checks follow whatever count the run gives. A range is enough. The goal is 1000 and the event is meant to be lost, so a sound score lies between 1 and 999 inclusive. Under that rule 950 still passes and goes on to the same payout checks as today, while 0 stops the test at once, and so does a score of 1000 that would mean the goal is reached.

For the lock I add a case of its own instead of stretching the progress test, whose profile finishes the level during the run. The first half uses only the ready profile, goes from the main menu to the second entry and expects the lock label to exist. This is the plain counterpart to the two null checks, and it tells me that the label path they rely on is real.

The second half covers the boundary, which is where a completion rule most easily goes wrong. Both events are won, the score is 50000 and seven gaps are stored as found, so only the eighth is missing. The menu should read 7/8 and 2/2, offer no NextLevelButton label, and level select should still show the lock. A rule that opens the next level at 90% instead of at full completion passes everything the present lines ask, yet it probably fails here.

The absence of the next-level button needs a counterpart as well. The progress test currently presses Escape and clicks NextLevelButton without looking at the menu in between. I take a screen there and require the label to exist before the click. That moves the second level's screen from index 3 to 4 and the level select screen from 4 to 5, and the checks on them keep their expected texts.

Three tests now need the same walk from the main menu to the second entry of level select. I give that command string a name beside the other shared script pieces, so that the locked and unlocked cases are certain to look at the same place. The commands and their waits are the ones already used. I leave the final show out of the shared text, so each script still makes plain how many screens it returns.

Two things still have to be confirmed by running the suite: that the lock is a text label while it is visible, and that the next-level button carries its text under NextLevelButton/Label. Both are probably so, given that the null checks are written against those paths. If either is not, the new assertions fail and reveal that the existing absence checks test nothing, which is worth knowing. I compare the presence of these labels only, not their wording, since these lines do not establish what they say.

@@ -17,6 +17,10 @@
 		/// before the next command.
 		/// </summary>
 		const string Play = "wait 4; press MainMenu OnPress_Play; press MainMenu OnPress_PlayLevel; wait 8";
+		/// <summary>
+		/// From the main menu, opens level select and moves on to its second entry.
+		/// </summary>
+		const string SecondLevel = "press MainMenu OnPress_Play; wait 1; click Next; wait 1";
 
 		/// <summary>
 		/// Each copy is prefixed with "; " so the result can follow a command directly: Repeat
@@ -41,13 +45,16 @@
 			string gaps = string.Concat (Enumerable.Range (1, 8).Select (i => "; goto L1_GAP" + i + "; wait 0.1"));
 			// Two laps, each through checkpoints 2, 3 and 4 and back to 1.
 			string laps = Repeat ("goto Checkpoint2; wait 0.1; goto Checkpoint3; wait 0.1; goto Checkpoint4; wait 0.1; goto Checkpoint1; wait 0.1", 2);
-			// The five shows give screens 0 to 4. They are the Collect result after ten coins, the
-			// gap result, the race result, a look 9 s later, and the crown result after 120 s
-			// holding it.
-			string[] screens = s.Run (Play + "; wait 20" + Repeat ("goto Coin(Clone); wait 0.05", 10) + "; wait 114; show; wait 30" + gaps + "; wait 0.5; show; wait 34" + laps + "; wait 0.5; show; wait 9; show; wait 23; goto Crown(Clone); wait 120; show");
+			// The six shows give screens 0 to 5. They are the Collect result after ten coins, the
+			// gap result, a look 9 s later, the race result, another look 9 s later, and the crown
+			// result after 120 s holding it.
+			string[] screens = s.Run (Play + "; wait 20" + Repeat ("goto Coin(Clone); wait 0.05", 10) + "; wait 114; show; wait 30" + gaps + "; wait 0.5; show; wait 9; show; wait 25" + laps + "; wait 0.5; show; wait 9; show; wait 23; goto Crown(Clone); wait 120; show");
 			// The collected amount is read back from the result text, so the checks below follow
 			// whatever count the run produced.
 			string collected = Session.Label (screens [0], "infoMessageText").Replace ("Final score: ", "");
+			// A score of 0 would agree with its own reward of 0, so the coins must have counted.
+			// The event is lost, so the score also stays under the goal of 1000.
+			Assert.InRange (int.Parse (collected), 1, 999);
 			// Pays 1000 for each full 100, using integer division. For example, 950 collected
 			// gives 9 * 1000 = 9000, and anything under 100 pays nothing.
 			int collectReward = int.Parse (collected) / 100 * 1000;
@@ -56,16 +63,21 @@
 			Assert.Equal ("+" + collectReward.ToString ("N0"), Session.Label (screens [0], "CashAddedText(Clone)"));
 			Assert.Equal ("You won the event!", Session.Label (screens [1], "infoMessageText"));
 			Assert.Equal ("[80FF80]Winner\\n[-]", Session.Label (screens [1], "Scoreboard/Scores"));
+			// Nine seconds after the gap result, the scoreboard has switched to a wins column. The
+			// lost Collect does not count, so it shows 1.
+			Assert.Equal ("Wins:", Session.Label (screens [2], "Scoreboard/ScoreTab"));
+			Assert.Equal ("[80FF80]1\\n[-]", Session.Label (screens [2], "Scoreboard/Scores"));
 			// Only the start is fixed; the elapsed time after "0:0" is not pinned.
-			Assert.StartsWith ("You won the event! 0:0", Session.Label (screens [2], "infoMessageText"));
-			Assert.Equal ("[80FF80]2\\n[-]", Session.Label (screens [2], "Scoreboard/Scores"));
-			// Nine seconds after the race result, the scoreboard has switched to a wins column,
-			// which still shows 2.
-			Assert.Equal ("Wins:", Session.Label (screens [3], "Scoreboard/ScoreTab"));
+			Assert.StartsWith ("You won the event! 0:0", Session.Label (screens [3], "infoMessageText"));
+			// The race score is the two laps.
 			Assert.Equal ("[80FF80]2\\n[-]", Session.Label (screens [3], "Scoreboard/Scores"));
+			// Nine seconds after the race result, the wins column is back. Its 2 reads the same as
+			// the two laps; the 1 after the gap event is what tells wins from a leftover score.
+			Assert.Equal ("Wins:", Session.Label (screens [4], "Scoreboard/ScoreTab"));
+			Assert.Equal ("[80FF80]2\\n[-]", Session.Label (screens [4], "Scoreboard/Scores"));
 			// Only the "1:5" prefix of the crown score is checked.
-			Assert.StartsWith ("Final score: 1:5", Session.Label (screens [4], "infoMessageText"));
-			Assert.Equal ("+5,000", Session.Label (screens [4], "CashAddedText(Clone)"));
+			Assert.StartsWith ("Final score: 1:5", Session.Label (screens [5], "infoMessageText"));
+			Assert.Equal ("+5,000", Session.Label (screens [5], "CashAddedText(Clone)"));
 			// Starts from 15,000 and adds the Collect payout, which is paid even though that event
 			// is lost. The gap and race wins then add 8,000 between them, and the crown adds the
 			// 5,000 shown above.
@@ -144,18 +156,40 @@
 			// Five gaps are saved as found one by one, both events are won and the score is met,
 			// so only gaps 6 to 8 remain.
 			s.SetPrefs (Ready + "; i\tgapsHitInLevel0\t5; i\teventsWonInLevel0\t2; i\ttotalScoreInLevel0\t50000; i\tL1_GAP1\t1; i\tL1_GAP2\t1; i\tL1_GAP3\t1; i\tL1_GAP4\t1; i\tL1_GAP5\t1");
-			// Reads the three progress messages 3.5 s apart, then takes Next Level, then goes back
-			// through the menu to level select's second entry.
-			string[] screens = s.Run (Play + "; goto L1_GAP6; wait 0.1; goto L1_GAP7; wait 0.1; goto L1_GAP8; wait 1; show; wait 3.5; show; wait 3.5; show; key Escape; click NextLevelButton; wait 4; show; key Escape; click Quit; wait 4; press MainMenu OnPress_Play; wait 1; click Next; wait 1; show");
+			// Reads the three progress messages 3.5 s apart, then opens the menu and takes Next
+			// Level from it, then goes back through the menu to level select's second entry.
+			string[] screens = s.Run (Play + "; goto L1_GAP6; wait 0.1; goto L1_GAP7; wait 0.1; goto L1_GAP8; wait 1; show; wait 3.5; show; wait 3.5; show; key Escape; show; click NextLevelButton; wait 4; show; key Escape; click Quit; wait 4; " + SecondLevel + "; show");
 			// Feedback shows one message at a time: 90%, then 100%, then the completion note.
 			Assert.Equal ("Level progress 90%", Session.Label (screens [0], "feedbackText"));
 			Assert.Equal ("Level progress 100%", Session.Label (screens [1], "feedbackText"));
 			Assert.Equal ("Level completed!", Session.Label (screens [2], "feedbackText"));
+			// The completed level offers the next one in its menu.
+			Assert.NotNull (Session.Label (screens [3], "NextLevelButton/Label"));
 			// Next Level loads scene 4, the second level.
-			Assert.Contains ("scene 4 Level2", screens [3]);
-			Assert.Equal ("Level 2", Session.Label (screens [4], "LevelSelectPanel/LevelName2"));
+			Assert.Contains ("scene 4 Level2", screens [4]);
+			Assert.Equal ("Level 2", Session.Label (screens [5], "LevelSelectPanel/LevelName2"));
 			// Level 2 is open now that level 1 is complete.
-			Assert.Null (Session.Label (screens [4], "LevelSelectPanel/Locked"));
+			Assert.Null (Session.Label (screens [5], "LevelSelectPanel/Locked"));
+		}
+
+		// The counterpart of the test above: with level 1 untouched, and with only its last gap
+		// missing, level 2 keeps its lock.
+		[Fact]
+		public void NextLevelStaysLockedUntilTheLastGapIsFound ()
+		{
+			Session s = new Session ();
+			s.SetPrefs (Ready);
+			string[] screens = s.Run ("wait 4; " + SecondLevel + "; show");
+			Assert.NotNull (Session.Label (screens [0], "LevelSelectPanel/Locked"));
+			// Both events are won, the score is met and gaps 1 to 7 are saved as found.
+			string gaps = string.Concat (Enumerable.Range (1, 7).Select (i => "; i\tL1_GAP" + i + "\t1"));
+			s.SetPrefs (Ready + "; i\tgapsHitInLevel0\t7; i\teventsWonInLevel0\t2; i\ttotalScoreInLevel0\t50000" + gaps);
+			// The screens are the level's menu, then level select's second entry after Quit.
+			screens = s.Run (Play + "; key Escape; show; click Quit; wait 4; " + SecondLevel + "; show");
+			Assert.Equal ("7/8", Session.Label (screens [0], "LevelProgress/Gaps"));
+			Assert.Equal ("2/2", Session.Label (screens [0], "LevelProgress/Events"));
+			Assert.Null (Session.Label (screens [0], "NextLevelButton/Label"));
+			Assert.NotNull (Session.Label (screens [1], "LevelSelectPanel/Locked"));
 		}
 
 		// A lost race costs $1,000 and the dealer comes back; the race after it is won.
@@ -224,10 +258,12 @@
 			s.SetPrefs (Ready + "; i\tcash\t5000");
 			// In the editor, the C, L and K cheats together bring cash to 105,000 and the car to
 			// level 7. A then adds 10,000 and opens level 2 in level select.
-			screens = s.Run ("wait 4; click Credits; wait 1; key Q+C; key Q+L; key Q+K; click CloseCredits; wait 1; show; click Credits; wait 1; key Q+A; click CloseCredits; wait 1; show; press MainMenu OnPress_Play; wait 1; click Next; wait 1; show", "OSXEditor");
+			screens = s.Run ("wait 4; click Credits; wait 1; key Q+C; key Q+L; key Q+K; click CloseCredits; wait 1; show; click Credits; wait 1; key Q+A; click CloseCredits; wait 1; show; " + SecondLevel + "; show", "OSXEditor");
 			Assert.Equal ("105,000", Session.Label (screens [0], "MainPanel/Cash"));
 			Assert.EndsWith ("Level 7", Session.Label (screens [0], "MainPanel/Car"));
 			Assert.Equal ("115,000", Session.Label (screens [1], "MainPanel/Cash"));
+			// The missing lock only means something while the second entry is on screen.
+			Assert.Equal ("Level 2", Session.Label (screens [2], "LevelSelectPanel/LevelName2"));
 			Assert.Null (Session.Label (screens [2], "LevelSelectPanel/Locked"));
 		}
 	}
